On the test data sheet of a B-value thermistor calibration, the accuracy, measured B, tolerance and deviation are exported, but nothing says whether the B value passed. Readers must compare the figures themselves. Export a pass or fail conclusion beneath them, in row 6 of column 17.

For a B-value test, column 17 gets the accuracy, Beta, the allowed band and the deviation from the nominal Bp. All the inputs for a judgement are there, yet the sheet stops at the figures. With Beta 3962.4, Bp 3950 and a BValueTolerance of 1, it shows "3962.40", "±39.50" and "12.40". With Beta 3900 it shows "-50.00" against the same "±39.50", and nothing marks that as a failure.

I want the verdict to rest on the same tolerance that is printed. Today that number exists only inside the expression that builds the "±" text, so I compute it once as a local and use it for both. The comparison goes into a small helper returning a CalibrationRecordTestItemStatus, and GetCalItemSettingTxt turns that into the configured conclusion wording, so I hard-code no pass or fail text. In the examples above, row 6 gets the pass text for a deviation of 12.4 and the fail text for -50. Rows 2 to 5 keep their present contents.

The limit is symmetric, so I compare the absolute deviation, and a deviation equal to the tolerance passes. I compare unrounded values: a deviation of 39.504 against 39.5 fails although both print as 39.50. Rounding first would hide a real, if tiny, excess. An infinite Beta already leaves the Beta and deviation cells empty, and the verdict stays empty too, since there is no deviation to judge. The tolerance is still written in that case. A NaN Beta does not satisfy the comparison and so counts as failed.

The comment listing the column 17 rows has to mention the new one. A test should pin deviations of 12.4, -50 and exactly 39.5 against a tolerance of 39.5, plus the infinite case with no row 6 cell. It still has to be checked that the spreadsheet template has row 6 of column 17 free, and it probably needs a label beside it.

@@ -274,12 +274,15 @@
                     testData.CalculateCoefficient(); 
                     StartColumn = 17;
                     // In column 17 the rows are: 2 for the accuracy, 3 for Beta, 4 for the B
-                    // tolerance and 5 for the deviation. An infinite Beta leaves rows 3 and 5
-                    // empty.
+                    // tolerance, 5 for the deviation and 6 for the B-value conclusion. An infinite
+                    // Beta leaves rows 3, 5 and 6 empty.
                     data.Add(new NPOIValue(sheetName, StartRow, StartColumn, uutInfo.Accuracy.BindingAccuracy));
                     if (testData.Coefficient != null)
                     {
                         var tmpUUT = testData.UUTInfo as ThermistorThermometerInfo;
+                        // The tolerance is a percentage of Bp, so BValueTolerance 1 with Bp 3950
+                        // gives "±39.50". It is written even when Beta is infinite.
+                        var bTolerance = tmpUUT.Accuracy.BValueTolerance * tmpUUT.TechnicalIndicator.Bp.Value / 100;
                         if (!double.IsInfinity(testData.Coefficient.Beta))
                         {
                             data.Add(new NPOIValue(sheetName, StartRow + 1, StartColumn, testData.Coefficient.Beta.ToString("F2")));
@@ -287,10 +290,9 @@
                             // example, Beta 3962.4 and Bp 3950 give "12.40".
                             var devi = testData.Coefficient.Beta - tmpUUT.TechnicalIndicator.Bp.Value;
                             data.Add(new NPOIValue(sheetName, StartRow + 3, StartColumn, devi.ToString("F2")));
+                            data.Add(new NPOIValue(sheetName, StartRow + 4, StartColumn, GetCalItemSettingTxt(GetBValueStatus(devi, bTolerance), "Conclusion", true)));   //B值结论
                         }
-                        // The tolerance is a percentage of Bp, so BValueTolerance 1 with Bp 3950
-                        // gives "±39.50". It is written even when Beta is infinite.
-                        data.Add(new NPOIValue(sheetName, StartRow + 2, StartColumn, "±" + (tmpUUT.Accuracy.BValueTolerance * tmpUUT.TechnicalIndicator.Bp.Value / 100).ToString("F2")));
+                        data.Add(new NPOIValue(sheetName, StartRow + 2, StartColumn, "±" + bTolerance.ToString("F2")));
                     }
                 }
 
@@ -604,6 +606,15 @@
             }
         }
 
+        /// <summary>
+        /// Judges a B-value deviation against its symmetric tolerance. The unrounded values are
+        /// compared, and a deviation equal to the tolerance passes.
+        /// </summary>
+        private CalibrationRecordTestItemStatus GetBValueStatus(double deviation, double tolerance)
+        {
+            return Math.Abs(deviation) <= tolerance ? CalibrationRecordTestItemStatus.Pass : CalibrationRecordTestItemStatus.UnPass;
+        }
+
         #region 记录数据
 
         /// <summary>
